The object table adapter repeats the same "look up a GUID in a table, then take its numeric id" step in several places, and the per-column handling before a row is written is harder to follow than it needs to be. Defaulting an empty value is written as an inverted check with an early exit, and the diagram GUID replacement sits under three nested conditions. Please get rid of the repetition and flatten this logic so each column rule can be read at a glance. Written values, lookup order and the handling of unresolved GUIDs must stay exactly as they are.

The same two-step operation appears three times in this class: call `SqlFactory.ResolveDbIdsForOwnerGuid` with a table and `false`, then call `GetId(null)` on the result. `AddTableColumns` does it once for `EaTable.t_xref` through a local called `owner` and once for `EaTable.t_object` through a local called `package`. `ResolveDbIdByGuid` does it again inside its `try`. Nothing distinguishes these lookups except the table, yet a reader has to compare the arguments each time to be sure of that.

The locals make it slightly worse. `owner` exists only to carry a result from one line to the next, and in the `t_object` case a variable named `package` holds something whose plain id is taken, not a package id. A small private method that takes the GUID and the table and returns the id removes the need for `owner` altogether and ends the misleading reuse of `package`. I leave the declaration of `package` in place, since another branch of the loop probably still needs it for a lookup that wants more than the plain id.

The obvious alternative is to route everything through the existing `ResolveDbIdByGuid`. That would be wrong: it catches `DatabaseIdNotResolvedException`, logs a warning and returns null. The direct lookups in `AddTableColumns` have no such catch at the point of the call, so a missing `t_xref` or `t_object` entry would go from an exception to a null written into the field. The shared part therefore has to sit below the catching method. The new `ResolveRequiredDbId` does no catching, and `ResolveDbIdByGuid` calls it from inside its `try`, so both the lookup and the `GetId` call remain covered by the same handler.

The second awkward spot is the pair of columns that receive a default. The present lines ask whether the value is non-empty, continue if so, then assign the default and continue again. Two exits surround one assignment. Asking directly whether the value is empty, and assigning only then, says the same thing. The following column check becomes an `else if`, which preserves the effect of the second `continue`: a field handled by the default rule never reaches the diagram replacement.

The diagram replacement itself is wrapped in three conditions, one inside the other, with no code between them and no alternative branch on any of them. Joining them with `&&` is equivalent provided the order is kept. The empty check has to stay ahead of `Contains`, because a null value would otherwise throw. The two regex replacements keep their sequence, element GUIDs first and diagram GUIDs second on the rewritten text.

Two inputs show the equivalence. Suppose a `t_object` field carries a GUID whose lookup yields the id "42". Today `package` receives the resolved value and `map.Value` becomes "42"; afterwards `ResolveRequiredDbId` returns "42" and `map.Value` is assigned that. Suppose one of the two defaulted columns holds "7": today the inverted check continues and "7" survives, and afterwards the empty check fails and "7" survives. With an empty string both versions assign `ResourceStrings.GetString(43489)`.

Outside the class nothing should move. The adapter is constructed with the writer's factory and registered as an element, and neither the constructor nor any overridden signature is involved here. The added method is private. The number and order of database lookups also remain the same, which matters because each one may cost a query.

A test should pin down the difference between the two lookup paths, since that is the easiest thing to break later. An unresolvable GUID in the `t_object` field should still let the exception out, while an unresolvable GUID inside the diagram text should produce a warning and an empty replacement. Beyond that, I would cover empty and filled values for both defaulted columns, and a diagram field that is null, that lacks the marker text, and that contains both kinds of GUID.

@@ -97,7 +97,6 @@
     protected override void AddTableColumns(TableWriterProperties dataContainer,
         ColumnMapList fields, bool isInsert)
     {
-        ResolveValue owner;
         ResolveValue package;
 
         // On update the GUID column is added so the row can be located; on insert it is not added
@@ -114,8 +113,7 @@
             if (map.ColumnName.Equals(ResourceStrings.GetString(43432)) &&
                 map.Value.StartsWith(ResourceStrings.GetString(43421), StringComparison.Ordinal))
             {
-                owner = SqlFactory.ResolveDbIdsForOwnerGuid(map.Value, EaTable.t_xref, false);
-                map.Value = owner.GetId(null); // Int!
+                map.Value = ResolveRequiredDbId(map.Value, EaTable.t_xref); // Int!
                 continue;
             }
 
@@ -139,8 +137,7 @@
                 // the fixed default assigned below.
                 if (!String.IsNullOrEmpty(map.Value))
                 {
-                    package = SqlFactory.ResolveDbIdsForOwnerGuid(map.Value, EaTable.t_object, false);
-                    map.Value = package.GetId(null); // Int!
+                    map.Value = ResolveRequiredDbId(map.Value, EaTable.t_object); // Int!
                     continue;
                 }
 
@@ -153,35 +150,37 @@
                 if (map.ColumnName.Equals(ResourceStrings.GetString(43514)) ||
                     map.ColumnName.Equals(ResourceStrings.GetString(43502)))
                 {
-                    if (!String.IsNullOrEmpty(map.Value))
+                    if (String.IsNullOrEmpty(map.Value))
                     {
-                        continue;
+                        map.Value = ResourceStrings.GetString(43489);
                     }
-                    map.Value = ResourceStrings.GetString(43489);
-                    continue;
-                }
-
-                if (map.ColumnName.Equals(ResourceStrings.GetString(43481)))
-                {
-                    if (!String.IsNullOrEmpty(map.Value))
-                    {
-                        // Guid Matsch und Ersetzen bei Diagrammen, die Inhalte anderer Diagramme sind.
-                        if (map.Value.Contains(ResourceStrings.GetString(43473)))
-                        {
-                            // Left matches are resolved first, then right matches on the already
-                            // rewritten text. An unresolved GUID is replaced by null from
-                            // ResolveDbIdByGuid, which the regex engine treats as an empty
-                            // replacement.
-                            map.Value = _regexDbIdGuardLeft.Replace(map.Value, x => ResolveDbIdByGuid(x.Value, EaTable.t_object, dataContainer));
-
-                            map.Value = _regexDbIdGuardRight.Replace(map.Value, x => ResolveDbIdByGuid(x.Value, EaTable.t_diagram, dataContainer));
-                        }
-                    }
-                }
-            }
-        }
-    }
-
+                }
+                else if (map.ColumnName.Equals(ResourceStrings.GetString(43481)) &&
+                    !String.IsNullOrEmpty(map.Value) &&
+                    map.Value.Contains(ResourceStrings.GetString(43473)))
+                {
+                    // Guid Matsch und Ersetzen bei Diagrammen, die Inhalte anderer Diagramme sind.
+                    // Left matches are resolved first, then right matches on the already
+                    // rewritten text. An unresolved GUID is replaced by null from
+                    // ResolveDbIdByGuid, which the regex engine treats as an empty
+                    // replacement.
+                    map.Value = _regexDbIdGuardLeft.Replace(map.Value, x => ResolveDbIdByGuid(x.Value, EaTable.t_object, dataContainer));
+
+                    map.Value = _regexDbIdGuardRight.Replace(map.Value, x => ResolveDbIdByGuid(x.Value, EaTable.t_diagram, dataContainer));
+                }
+            }
+        }
+    }
+
+
+
+    /// <summary>
+    /// Returns the numeric id as a string; a failed lookup is not caught here.
+    /// </summary>
+    private string ResolveRequiredDbId(string guid, EaTable table)
+    {
+        return SqlFactory.ResolveDbIdsForOwnerGuid(guid, table, false).GetId(null);
+    }
 
 
     /// <summary>
@@ -192,8 +191,7 @@
     {
         try
         {
-            ResolveValue ret = SqlFactory.ResolveDbIdsForOwnerGuid(guid, table, false);
-            return ret.GetId(null);
+            return ResolveRequiredDbId(guid, table);
         }
         catch (DatabaseIdNotResolvedException e)
         {
